Winning a level only says that it was won. The stars object is switched on the same way whether the player cleared a collect level in ten seconds or scraped a kill level at the last moment. Nothing about how well a level went is saved, so replaying a level has no point once it is unlocked. A win should be rated one to three stars by how quickly it was reached, and the rating should be shown. The best rating per level should be kept so a level menu can display it. Unlocking and every other result must stay as it is.

Today the result of a level is binary. GameFinished sets the flag, tells the player, and writes the completion text. On a win it switches on `stars` and raises `ManticoreLock` only when the level just won is the highest unlocked one. After that it shows `moreNext[0]` and invokes the panel. Nothing measures how long the win took. The only persistent data is the unlock count and the last level number. Replaying an already unlocked level therefore changes nothing, which matches the comment in that branch about replaying level 3.

The file already holds a natural yardstick: `killTime`. In KillPeople mode it sets the length of the countdown in SetTimer. In Collect mode every case in SetLevel passes 50 for it, and nothing reads it, because the timer coroutine only starts for KillPeople. I want to rate every win by play time as a fraction of `killTime`. Kill levels then get a par that matches their real limit, and collect levels get a fixed 50-second par that is already written into their stats. No new per-level numbers have to be added to the long SetStats calls.

To measure play time I add a private `playTime` and grow it by `Time.deltaTime` in Update, just after the `gameFinished` early return. Two things follow from that placement. SetPaused sets the time scale to zero, so scaled delta time is zero while paused, and a pause does not count against the rating. Update also returns as soon as the level ends, so the clock freezes at the moment of the win. I do not use the time since the level loaded. That value would not help the pause case, and the field keeps the measure tied to what Update actually runs.

The rating itself lives in a small RateWin method. It divides `playTime` by `killTime`. A ratio at or below `threeStarTime` gives 3, at or below `twoStarTime` gives 2, and anything else gives 1. A win never gets fewer than one star. Both thresholds are inspector fields with a 0.1 to 1 range, defaulting to 0.5 and 0.75. They go under their own header, the same way the manager tuning values are exposed. If someone sets the three-star threshold above the two-star one, the checks still run in order, so everything up to the larger value gets three stars. Nothing breaks. `killTime` is kept at 50 or more by its Range attribute and by SetStats, but a zero would divide badly, so RateWin treats a non-positive `killTime` as an instant three stars.

Two worked examples. Level 4 has a `killTime` of 140. A win after 60 seconds of play gives a ratio of about 0.43, which is three stars. A win after 100 seconds gives about 0.71, which is two stars. Level 1 is a collect level with `killTime` 50. Picking up the last coin at 30 seconds gives 0.6, which is two stars. At 20 seconds it gives 0.4, which is three. Under the present lines all four of these wins look the same: the stars object appears and nothing is recorded.

In KillPeople mode the countdown only begins after the 2-second delay at the top of SetTimer, while `playTime` counts from the first frame. A kill level can therefore run for about `killTime` plus two seconds. A win right at the buzzer has a ratio slightly above 1 and earns one star, which is what a last-moment win should earn. I prefer that to starting the clock inside the coroutine, which would give collect and kill levels different notions of when play starts.

Showing the rating has to work with whatever the `stars` object looks like. GameFinished keeps switching `stars` on exactly as now. A new ShowStars then walks the children of `stars`, switches on the first `count` of them and switches off the rest. The scene setup probably builds `stars` as a bare object with no children, and in that case the loop does nothing and the result looks as it does today. A prefab with three star images under it gets the right number lit. I deliberately leave `completeText` alone. The "COMPLETE!" string passed in by SetCoinSlider and SetPeopleSlider stays unchanged, because other texts are not meant to move.

Saving uses a new PlayerPrefs key per level, "ManticoreStars" followed by the level number. The best rating is kept: GameFinished writes the earned count only when it is higher than the stored one, so a slower replay never lowers a level's record. The existing "ManticoreLock" and "ManticoreLast" keys keep their meaning and their writers. The unlock check runs just before the rating, as it does now. A level number missing from the switch leaves `currentLevel` at whatever was read, so a win there writes its own key and touches no real level's record. That is harmless.

A level menu needs to read the record without a GameManager in its scene, so the lookup is a public static GetStars(level). It returns the stored count, or 0 for a level that has never been won. GameFinished uses the same method for the "is it better" comparison, so the key is spelled in one place for reading. Since this is a name other scripts would call, it is the one new member whose name matters outside this class. I place it next to SetLevel, where the other level-number handling lives.

One case deserves attention. A collect level whose holder has no coins ends in Awake: SetCoinSlider sees 0 of 0 and calls GameFinished before any Update has run. `playTime` is still 0 then, so that level rates three stars. That seems right for a level that cannot be lost. The K and C debug keys go through the same KilledEnemy and CollectCoin paths, so wins reached with them are rated like any other. Losses never reach the rating code because it sits inside the `win` branch, so DEAD! and TIME'S UP! stay exactly as they are.

The class header comment describes GameFinished and the level flow, so I extend it to say that a win is rated against `killTime` and that the best rating per level is saved. A test should pin down several things. RateWin must return 3, 2 and 1 at the 0.5 and 0.75 boundaries, inclusive as written. A second, slower win must not lower the stored value, while a faster one raises it. ShowStars must light exactly `count` children and clear the rest. A stars object with no children must be left active and unharmed. Pausing for a while before winning must not change the rating.

@@ -4,6 +4,8 @@
  * reports coin pickups and kills into CollectCoin and KilledEnemy. These update the sliders, whose
  * checks call GameFinished. Awake must run SetLevel before anything reads mode or the counts.
  * GameFinished sets a flag that stops Update and makes later calls do nothing.
+ * A win is also rated one to three stars by play time against killTime, and the best rating for
+ * each level is kept in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,18 @@
 	private bool paused;
 	private bool gameFinished;
 
+	[Space(5)][Header("STARS")]
+	/// <summary>
+	/// Play time as a fraction of killTime. A win at or below threeStarTime earns three stars, at
+	/// or below twoStarTime two stars, and any slower win one star.
+	/// </summary>
+	[Range(0.1f,1f)] public float threeStarTime = 0.5f;
+	[Range(0.1f,1f)] public float twoStarTime = 0.75f;
+	/// <summary>
+	/// Scaled seconds played so far. It stops growing once the level is finished.
+	/// </summary>
+	private float playTime;
+
 	[Space(5)][Header("SOUND")]
 	public AudioClip collectSound;
 	public AudioClip bloodSound;
@@ -120,6 +134,14 @@
 			case 12: SetStats(Mode.KillPeople,35,170,0.04f,15,35,4,new Vector3(125.09f,12.67f,211.45f),0,120); break;
 			case 15: SetStats(Mode.Collect,0,50,0.04f,10,20,5,new Vector3(312.51f,27.26f,232.69f),2,320); break;
 		}
+	}
+
+	/// <summary>
+	/// Best star rating saved for a level, or 0 if it has never been won. A level menu can read
+	/// this without a GameManager in its scene.
+	/// </summary>
+	public static int GetStars (int level) {
+		return PlayerPrefs.GetInt("ManticoreStars" + level,0);
 	}
 
 	/// <summary>
@@ -180,6 +202,9 @@
 		if (gameFinished)
 			return;
 
+		// Scaled time, so a pause does not count against the star rating.
+		playTime += Time.deltaTime;
+
 		//create enemy
 		if (maximumEnemyAlive > activeEnemy) {
 			spawnTime += Time.deltaTime;
@@ -245,6 +270,11 @@
 			// at 5, winning level 5 stores 6, while replaying level 3 changes nothing.
 			if (num == currentLevel)
 				PlayerPrefs.SetInt("ManticoreLock",num + 1);
+			// Only a better rating is saved, so a slower replay keeps the level's record.
+			int earned = RateWin();
+			if (earned > GetStars(currentLevel))
+				PlayerPrefs.SetInt("ManticoreStars" + currentLevel,earned);
+			ShowStars(earned);
 			if (mode == Mode.KillPeople)
 				StopCoroutine("SetTimer");
 		}
@@ -256,6 +286,32 @@
 
 	void SetScreen () {
 		completedPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Rates a win by play time as a fraction of killTime. With killTime 140, a win after 60
+	/// seconds gives about 0.43 and three stars, and one after 100 seconds gives about 0.71 and
+	/// two stars. A win never earns fewer than one star.
+	/// </summary>
+	int RateWin () {
+		if (killTime <= 0)
+			return 3;
+		float ratio = playTime / (float)killTime;
+		if (ratio <= threeStarTime)
+			return 3;
+		if (ratio <= twoStarTime)
+			return 2;
+		return 1;
+	}
+
+	/// <summary>
+	/// Switches on the first count children of stars and switches off the rest. A stars object
+	/// without children is only shown, as before.
+	/// </summary>
+	void ShowStars (int count) {
+		Transform holder = stars.transform;
+		for (int i = 0; i < holder.childCount; i ++)
+			holder.GetChild(i).gameObject.SetActive(i < count);
 	}
 
 	#region Pool
